Exporting the "Анализ" tab always writes raw cell values, and the host has no say in it. That suits further calculation, but a reader who wants the sheet to look as it does on screen loses the formatting. Please give the host a boolean property on the report control, ExportCellValues, that chooses between cell values and displayed text for that tab. It should default to true, so existing hosts export as they do now. Changing it after the report is built should affect the next export without showing the settings dialog again or rebuilding the sheets.

Each grid on the "Анализ" tab gets a fresh RepositoryItemTextEdit whose ExportMode is set to ExportMode.Value. That constant is written straight into the loop body, between BeginInit and EndInit, and nothing a host can reach influences it. So the tab always exports underlying values, however the cells are formatted on screen.

Neither behaviour is wrong in itself. Raw values are right for someone who will sum or chart the exported sheet, and displayed text is right for someone who will print or forward it. The control simply makes that decision for everybody. What is missing is an option, with today's behaviour as its starting point, so I treat this as a feature rather than a correction.

A boolean property fits best. There are two outcomes worth offering, and ExportCellValues reads plainly at the call site. Exposing the DevExpress ExportMode enum directly would also work, but it has a Default member whose result depends on the export settings in force, and it would push a library type onto every host. I map true to ExportMode.Value and false to ExportMode.DisplayText, so both settings are explicit and neither leans on a library default.

The timing matters more than the property itself. The caller constructs the control with a report id and then tests whether ReportInit() returns 0, so a value set between those two steps is easy to honour: the loop reads it when it builds the editors. A value set later is harder, because the editors already exist and carry the mode they were created with. A plain auto-property would then appear to do nothing until the next settings confirmation, which is an unpleasant surprise for an export option.

One answer is to run the whole attaching routine again from the setter. I do not like it: the loop adds a new editor to the grid's RepositoryItems on each pass, so flipping the option back and forth would leave a growing pile of unused editors in each repository. It would also reassign column editors when all that changes is one setting on an editor already in place.

Instead I keep the editors made by the latest update in a list, exportEditors, and the setter walks it and changes ExportMode on each one. No dialog appears, no sheet is rebuilt and no repository grows because of a switch. The decision about which mode applies lives in one small helper, ApplyExportMode, called both where an editor is created and where it is switched, so the two paths cannot drift apart.

The list has to follow the update cycle. At the start of SetExportOptionsForAnalisysTab I clear it, because the sheets have just been updated and the grids from before may no longer exist. Without that, every confirmation of the dialog would add more entries and the control would hold references to editors of discarded grids. Clearing there does not touch the grids; it only forgets which editors the setter should reach. I also clear the list in Dispose when disposing is true. The editors belong to the repositories of their grids, so I drop the references and do not dispose the items myself.

Take a cell holding 0.12345 in a column formatted to show 12.3%. Under the present lines the editor is always in ExportMode.Value, so the export writes 0.12345 whatever the host would prefer. Under the new lines an untouched control does the same, since exportCellValues starts as true. If the host sets ExportCellValues to false, before ReportInit or after the tab is on screen, the editor carries ExportMode.DisplayText and the export writes 12.3%. Setting it back to true restores 0.12345.

The setter returns early when the value does not change, so assigning true to a new control does nothing. Before the first update the list is empty and the setter merely records the choice, which the loop then picks up. The two fields are initialised at their declarations, so they are ready before any constructor body runs, including the base one. I add DefaultValue(true) because this is a public property on a control, and a designer should not serialise it when it holds its default.

One corner remains. If a column receives an editor in one update and is hidden by the time of the next, it may still refer to the earlier editor, which is no longer in the list. Switching the option would then probably not reach that column if it were shown again before another update. I accept this, because the alternative is keeping editors indefinitely, and the next confirmed dialog gives visible columns a current editor anyway.

For existing callers the constructor signature and the meaning of ReportInit stay as they are, and the default keeps value export. The opening comment says the editor exports cell values, which becomes only half true, so it needs to describe the choice and the in-place switch. The comment above the editor's creation explains ExportMode.Value, and that explanation belongs beside the helper once the mode is chosen there.

A test should pin four things: a new control reports ExportCellValues as true and its "Анализ" editors are in ExportMode.Value; setting false before the first update yields ExportMode.DisplayText; setting false afterwards changes the same editor instances while the count in RepositoryItems stays put; and a choice of false survives a second confirmation of the dialog. It still has to be checked, with the DevExpress version in use, that every export format the host offers respects the editor's ExportMode, since some formats may carry their own text options. That question applies equally to the present ExportMode.Value setting.

@@ -3,8 +3,11 @@
  * constructor creates the dialog and the action plan tab and hooks the settings-click event.
  * ReportInit and that event both show the dialog and, on OK, feed its ListSheetParams to the base
  * sheets and to the action plan tab. They then give the grids of the tab titled "Анализ" an editor
- * that exports cell values.
+ * that exports cell values or display text, whichever ExportCellValues selects. The host may change
+ * that property at any time: editors already attached are switched in place, without showing the
+ * dialog or rebuilding the sheets.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixvonex.Reports.BaseReportControl;
@@ -25,6 +28,18 @@
         ActionPlanTab customTabActionPlan;
 
         /// <summary>
+        /// Editors attached to the "Анализ" grids by the latest update. They are kept so that a
+        /// change of ExportCellValues reaches grids that are already built.
+        /// </summary>
+        readonly List<DevExpress.XtraEditors.Repository.RepositoryItemTextEdit> exportEditors =
+            new List<DevExpress.XtraEditors.Repository.RepositoryItemTextEdit>();
+
+        /// <summary>
+        /// True until the host asks for display text.
+        /// </summary>
+        bool exportCellValues = true;
+
+        /// <summary>
         /// Initialize a new instance of <see cref="AllerelUIControl"/> class.
         /// </summary>
         /// <param name="reportId"></param>
@@ -35,6 +50,29 @@
             formSettings = new IPTRASettingsForm(Report);
             customTabActionPlan = new ActionPlanTab(this, reportId);
             SettingsFormClick += AllerelUIControl_SettingsFormClick;
+        }
+
+        /// <summary>
+        /// Selects what an export of the "Анализ" tab writes: the cell values when true, which is
+        /// the default, or the text displayed in the cells when false. It may be set before
+        /// ReportInit or later; a later change applies to the next export.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Export cell values rather than display text from the analysis tab.")]
+        public bool ExportCellValues
+        {
+            get { return exportCellValues; }
+            set
+            {
+                if (exportCellValues == value)
+                    return;
+
+                exportCellValues = value;
+                foreach (var editor in exportEditors)
+                {
+                    ApplyExportMode(editor);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +109,10 @@
 
         private void SetExportOptionsForAnalisysTab()
         {
+            // The sheets have just been updated, so editors of the previous grids are forgotten
+            // and only those attached below follow ExportCellValues.
+            exportEditors.Clear();
+
             // Tabs are matched by exact caption, and matching pages that are not BaseTab are
             // skipped.
             for (int i = 0; i < tabManager.TabPages.Count; i++)
@@ -84,13 +126,14 @@
                 {
                     var grid = tab.GetGrid(j);
                     // One editor is made per grid and registered in that grid's repository before
-                    // columns use it. ExportMode.Value makes export write cell values rather than
-                    // display text.
+                    // columns use it. It starts in the mode ExportCellValues selects and is
+                    // remembered so that a later change of the property can switch it.
                     var editor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
                     editor.BeginInit();
-                    editor.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.Value;
+                    ApplyExportMode(editor);
                     grid.GridControl.RepositoryItems.Add(editor);
                     editor.EndInit();
+                    exportEditors.Add(editor);
 
                     // The cast throws InvalidCastException if a grid's default view is not a
                     // GroupBandedView.
@@ -110,8 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts an editor into the mode selected by ExportCellValues.
+        /// </summary>
+        private void ApplyExportMode(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit editor)
+        {
+            // ExportMode.Value makes export write cell values, ExportMode.DisplayText the
+            // formatted text that the grid shows.
+            editor.ExportMode = exportCellValues
+                ? DevExpress.XtraEditors.Repository.ExportMode.Value
+                : DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The editors belong to the repositories of their grids; only the references are
+            // dropped here.
+            if (disposing)
+            {
+                exportEditors.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
